When the application is already running under a different executable name, a second launch quietly exits and the user sees nothing at all. Startup errors also appear in a bare box with no title or icon. Both cases should tell the user clearly what happened.

Main uses a mutex named after Application.ProductName to detect a second launch. When the mutex already exists, it loops over all processes and looks for one whose ProcessName equals the current executable's file name without extension, skipping its own id. If it finds one, it brings that window forward and returns. The comment already admits the weakness: if the running copy was started from a renamed executable, nothing matches, the loop ends and Main falls off the end. The user double-clicks the program and nothing visible happens. The other user-facing path is the catch around Application.Run, which calls MessageBox.Show(ex.Message). That box has no caption, no icon and no hint that the program is about to close.

I want to keep the detection logic as it is. Matching on the product name or the main window title would change how instances are found, and that is not what this task asks for. Instead I show a message after the loop, where the code only arrives when no process was brought to front. Because the loop returns on success, the message never appears alongside a successful activation. For the error path I keep ex.Message in the text, but put it after a short explanation. I also pass Application.ProductName as the caption, with MessageBoxIcon.Error. The not-found case uses MessageBoxIcon.Information, since nothing has failed.

Here is an example. The first copy runs as ElmeRel.exe and the user starts a copy named ElmeRel2.exe. The current name becomes "ElmeRel2". The only process with that name is the current one, which the id check excludes, so the loop finds nothing. Today the launch exits silently. With the change, the user gets a box saying another copy of the product is running but its window could not be found, and asking them to close it and try again. When both copies share a name, the loop still finds the first one, activates it and returns, and no box appears.

The comment above the if must be corrected, because it claims the launch shows nothing. Mutex handling and ReleaseMutex stay untouched. A manual check should cover the renamed-copy launch and a normal second launch.

@@ -39,7 +39,13 @@
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show(ex.Message);
+                        // Show the error with the product name as caption and an error icon so
+                        // it reads as coming from this application rather than a bare system box.
+                        MessageBox.Show(
+                            "An unexpected error occurred and the application has to close." + Environment.NewLine + Environment.NewLine + ex.Message,
+                            Application.ProductName,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
                     }
             }
 
@@ -49,14 +55,21 @@
                 int currentProcessId = System.Diagnostics.Process.GetCurrentProcess().Id;
                 foreach (var process in System.Diagnostics.Process.GetProcesses())
                 {
-                    // This matches on the executable's file name, so a renamed copy is not found
-                    // and this launch exits without showing anything.
+                    // This matches on the executable's file name, so a renamed copy is not found;
+                    // the message after the loop covers that case.
                     if (process.Id != currentProcessId && process.ProcessName == System.IO.Path.GetFileNameWithoutExtension(AppDomain.CurrentDomain.FriendlyName))
                     {
                         WindowHelper.BringProcessToFront(process);
                         return;
                     }
                 }
+
+                // No window could be brought forward, so tell the user why nothing appears.
+                MessageBox.Show(
+                    "Another copy of " + Application.ProductName + " is already running, but its window could not be found." + Environment.NewLine + "Close the other copy and try again.",
+                    Application.ProductName,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
             }
         }
     }
